The console logger's colours are fixed per level. Debug is green, Info white, Warn yellow and Error red, all on black, and Fatal is white on red. A program whose terminal theme makes one of these hard to read cannot change them; its only choice is to turn colour off entirely.

Callers should be able to set the foreground and background colour for any single level, and later put one level or all levels back to the built-in scheme. A colour value that the console cannot display should be rejected when it is set, not when a line is being written. Existing behaviour must stay the same until someone changes a colour.

Today the colour of each line comes from two private switch statements, GetBackgroundColor and GetForegroundColor. Each maps a LogLevel to a fixed ConsoleColor and falls back to white on black for anything else. Log calls them inside lock (ConsoleLock), sets Console.BackgroundColor and Console.ForegroundColor, writes the line and calls Console.ResetColor. There is no way for a caller to change the mapping. The only option is Colorize, which turns colour off for every level at once.

That is a real limit for a console logger. Red on black for Error, or green for Debug, can be nearly unreadable on some terminal palettes. Someone who wants Warn to stand out differently has to subclass or give up colour. The example program builds a provider at Info level and the runtime tests build one and set Colorize to false. Neither touches colours, so per-level colours can be added without changing what they get.

I want per-level overrides layered over the existing switches, not a rewrite of the switches into a table. Keeping the switches as the defaults means ResetColors has nothing to rebuild: removing an override falls straight back to the built-in value. It also keeps the default scheme readable in one place, next to its comments. Each getter first looks in its override dictionary with TryGetValue. If it finds an entry it returns it, and otherwise it goes through the switch exactly as now.

The overrides live in two dictionaries, _ForegroundColors and _BackgroundColors, both keyed by LogLevel. That needs System.Collections.Generic. Two dictionaries instead of one holding a pair keep each getter a single lookup. SetColors always writes both, so they stay in step for any level set through the public API. I considered separate setters for foreground and background. But the readability problem is almost always about the combination of the two, and one call that sets both avoids a state where a new foreground clashes with an old background.

Thread safety follows from the lock that already exists. ConsoleLock keeps the set-colours, write, reset sequence atomic across threads. Both getters are only called from inside that lock in Log. So if SetColors and both ResetColors overloads also take ConsoleLock, the dictionaries are never read and written at the same time. A line is also never drawn with a foreground from before a change and a background from after it. The summary on ConsoleLock has to say it now guards the colour table too; otherwise the comment would be incomplete. The path with Colorize off never touches the dictionaries, so it needs no lock beyond what it has.

Validation matters because of where a bad value would surface. The Console colour setters throw ArgumentException for a value outside ConsoleColor. If that happened inside Log, the background could already be set when the foreground assignment throws, and ResetColor would never run. That leaves the console coloured and loses the log line. So SetColors checks both arguments with Enum.IsDefined against ConsoleColor. It throws ArgumentOutOfRangeException naming the bad parameter before storing anything, so a rejected call leaves the previous colours intact.

Some examples. Under the present code, a Warn line is yellow on black and a Fatal line white on red, whatever the caller wants. Under the new code with no overrides, both are the same, because the dictionaries are empty and the switches answer. After SetColors(LogLevel.Warn, ConsoleColor.Magenta, ConsoleColor.Black), a Warn line is magenta on black while Error stays red on black. Calling ResetColors(LogLevel.Warn) then removes both entries, and Warn is yellow on black again. After SetColors(LogLevel.Fatal, ConsoleColor.Yellow, ConsoleColor.DarkRed) followed by the parameterless ResetColors, Fatal is back to white on red. A call like SetColors(LogLevel.Error, (ConsoleColor)99, ConsoleColor.Black) throws for "foreground" and Error keeps its current colours.

There are some edge cases. Overriding a level that the switches send to the default branch works, because the lookup happens before the switch. Resetting a level that was never set is harmless, since Dictionary.Remove returns false without throwing. Setting colours while Colorize is false is allowed and simply has no visible effect until colour is turned back on. That seems right: Colorize stays the master switch, and the stored choices survive toggling it.

Some comments become slightly untrue once overrides exist. The note that Fatal is the only level with a non-black background now describes the default scheme, so it should say "by default". The header comment on the class should mention that the colours per level can be replaced and restored, because it currently presents the colouring as fixed. The comment about unlisted levels falling back to white on black is still accurate for the switch, and the ResetColor comment in Log is unaffected.

Nothing a caller does today changes. Both constructors, Level, Colorize, WriteLine and the two Log overrides keep their signatures and behaviour. The prefix from GetPrefix and the exception formatting are untouched. The only public additions are methods, so the tests and the example program compile and behave as before.

A test should pin down several things. SetColors with an undefined ConsoleColor throws ArgumentOutOfRangeException, naming foreground or background as appropriate. A rejected call does not disturb colours set earlier. Both ResetColors overloads can be called on a fresh provider without error. Logging with Colorize false still works after overrides are set. The getters are private, so asserting the chosen colour directly would probably mean reading Console colours during a write, which is brittle when output is redirected. I would keep the tests to the public contract and the validation.

@@ -2,9 +2,11 @@
  * Writes log lines to the console, each prefixed with its level and a UTC timestamp from
  * LogProvider.GetPrefix and coloured by level unless Colorize is off. The base class drops
  * messages below the threshold before these Log overrides run, and the parameterless constructor
- * sets that threshold to Warn.
+ * sets that threshold to Warn. The colours for each level can be replaced with SetColors and put
+ * back to the built-in scheme with ResetColors.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VALMEBEX
 {
@@ -17,9 +19,16 @@
 
         /// <summary>
         /// Keeps the set-colours, write, reset sequence together for threads that share this
-        /// provider, so one line's colours don't spill onto another thread's line.
+        /// provider, so one line's colours don't spill onto another thread's line. Also guards the
+        /// colour overrides below, so a line never mixes colours from before and after a change.
         /// </summary>
         private object ConsoleLock = new object();
+
+        /// <summary>
+        /// Per-level colours chosen by the caller. Levels without an entry use the built-in scheme.
+        /// </summary>
+        private Dictionary<LogLevel, ConsoleColor> _ForegroundColors = new Dictionary<LogLevel, ConsoleColor>();
+        private Dictionary<LogLevel, ConsoleColor> _BackgroundColors = new Dictionary<LogLevel, ConsoleColor>();
 
         private bool _Colorize = true;
         public bool Colorize
@@ -33,6 +42,52 @@
                 _Colorize = value;
             }
         }
+        /// <summary>
+        /// Replaces the colours used for lines at the given level. Both colours are checked
+        /// before anything is stored, so a rejected call leaves the previous colours in place.
+        /// </summary>
+        public void SetColors(LogLevel level, ConsoleColor foreground, ConsoleColor background)
+        {
+            if (!Enum.IsDefined(typeof(ConsoleColor), foreground))
+            {
+                throw new ArgumentOutOfRangeException("foreground");
+            }
+            if (!Enum.IsDefined(typeof(ConsoleColor), background))
+            {
+                throw new ArgumentOutOfRangeException("background");
+            }
+
+            lock (ConsoleLock)
+            {
+                _ForegroundColors[level] = foreground;
+                _BackgroundColors[level] = background;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given level back to its built-in colours.
+        /// </summary>
+        public void ResetColors(LogLevel level)
+        {
+            lock (ConsoleLock)
+            {
+                _ForegroundColors.Remove(level);
+                _BackgroundColors.Remove(level);
+            }
+        }
+
+        /// <summary>
+        /// Puts every level back to its built-in colours.
+        /// </summary>
+        public void ResetColors()
+        {
+            lock (ConsoleLock)
+            {
+                _ForegroundColors.Clear();
+                _BackgroundColors.Clear();
+            }
+        }
+
         public ConsoleLogProvider(LogLevel level) : base()
         {
             Level = level;
@@ -73,13 +128,19 @@
 
         private ConsoleColor GetBackgroundColor(LogLevel level)
         {
+            ConsoleColor color;
+            if (_BackgroundColors.TryGetValue(level, out color))
+            {
+                return color;
+            }
+
             switch (level)
             {
                 case LogLevel.Debug: return ConsoleColor.Black;
                 case LogLevel.Info:  return ConsoleColor.Black;
                 case LogLevel.Warn:  return ConsoleColor.Black;
                 case LogLevel.Error: return ConsoleColor.Black;
-                // Fatal is the only level with a non-black background, giving white text on red.
+                // By default, Fatal is the only level with a non-black background, giving white text on red.
                 case LogLevel.Fatal: return ConsoleColor.Red;
 
                 default: return ConsoleColor.Black;
@@ -88,6 +149,12 @@
 
         private ConsoleColor GetForegroundColor(LogLevel level)
         {
+            ConsoleColor color;
+            if (_ForegroundColors.TryGetValue(level, out color))
+            {
+                return color;
+            }
+
             switch (level)
             {
                 case LogLevel.Debug: return ConsoleColor.Green;
